Unfinished Apple orders can vanish from the device. If the app dies while the order file is being saved, the next start cannot parse it, silently begins with no orders, and the following save overwrites what was left. Those are purchases still waiting for verification, so players may pay and get nothing.

A save that is cut short must no longer cost the orders already stored. If nothing usable remains, the damaged contents should be kept aside instead of overwritten. Extra files next to the order file are fine. Its name and format must stay, and a missing order file still means no saved orders.

The trouble starts in Write. It serializes orderList and hands the text to File.WriteAllText on filePath, which empties the existing file before it puts the new text in. Between those two moments the only stored copy of the orders is incomplete. On a phone that is a realistic moment for a process to be killed, because the player can swipe the app away or the system can reclaim it during a purchase.

Read then makes the damage permanent. It passes whatever it finds to Deserialize, which returns a new empty list for empty text, and also for a parse that throws or yields nothing. A damaged file and a file that legitimately holds no orders therefore look identical to Read. The comment there even says that the next Write replaces the contents with that empty list. The order file is what lets an unfinished purchase be verified later, so this is the wrong place to shrug off bad input.

Take a file holding order A1, and a save that adds B2 and is killed halfway through. Under the present lines the file holds a fragment of JSON with no closing bracket, FromJson throws, the catch logs it, and orderList becomes an empty list. If the player then buys C3 and that is saved, the file contains C3 alone. A1 was safely stored before any of this and is lost anyway.

I want the rule to be that, at every point in a save, at least one complete list is on disk. The smallest way to get there is a second file with the same JSON, with one file finished before the other is opened. In the normal case the second file, mirrorPath, goes first. If the app is killed during that write, the main file is untouched and still has the previous list. If it is killed during the main write, the mirror already has the new list.

The order matters. Writing the main file first and copying afterwards would also leave a complete copy, but after an interrupted main write that copy would be the older list, without B2. With the mirror first, the A1 and B2 case loads both orders: the main text fails to parse, the mirror parses, and orderList has two entries. A later purchase of C3 then saves three orders.

I also consider writing a temporary file and swapping it in with File.Replace. It is the familiar answer, but I would have to check how that call behaves on each runtime and platform the game ships on, in particular whether the target can be briefly absent during the swap. Two plain WriteAllText calls use only what the class already relies on and are easy to reason about. The cost is that each save writes the text twice, which should be acceptable for a handful of receipts.

There is a trap right after a recovery. At that point the main file is damaged and the mirror is the only good copy, so a normal save that opens the mirror first would put the orders back at risk. A flag, mainFileDamaged, covers this. Read sets it from the outcome of parsing the main file, and while it is true Write refreshes the main file first and the mirror last. Restoring the main file during Read would be another option, but it would make loading depend on a successful write, and I prefer that loading only reads the orders.

The same flag handles a failed save inside a living process. Write sets it to true just before the main write and clears it just after. If the disk fills up and WriteAllText throws, the flag stays true, so the next save repairs the main file before it touches the mirror. The exception still reaches the caller as it does now. A failing mirror write is also reported to the caller: in the normal order the main file has not been opened yet, so its old contents survive, and in the repair order the main file is already complete.

For Read to choose between the files, Deserialize has to admit failure. It will return null for empty text, for a parse that throws, and for a container that gives no list. A saved list with no orders should come back as a real empty list, probably, since the wrapper is serialized with an empty array; I still have to confirm that in UtilSerialization. If it did come back as null, the result would still be an empty list after a look at the mirror, so nothing breaks. Read turns the final null into an empty list, so orderList is never null after a load that finishes.

When neither file can be used, for instance on a device whose order file was damaged before any mirror existed, there is nothing to recover automatically. The fragment may still contain a receipt, so I copy the file to unreadablePath before going on with an empty list. A zero-length file is skipped, because it holds nothing and would replace an earlier, more useful copy. A failing copy is caught and logged, as Deserialize does for its own errors, since a start that yields an empty list today should not begin to throw over a keepsake.

A missing main file deserves a deliberate decision. Today it means an empty list, and I keep that even if a mirror exists, so deleting the order file still clears the saved orders. The price is a tiny gap on the very first save, if the app dies after the mirror is finished and before the main file is created. The present code has no file at that moment either, so nothing is worse than before. If reading the mirror itself fails with an IO error, I let it propagate, just as for the main file. orderList stays unset then, and a later Synchronize tries the load again instead of overwriting a mirror that may be good.

SynchronizeAsync probably runs Synchronize on another thread, while the shop controller asks for saves of its own when it updates verify counts and removes orders. Two overlapping saves would break the rule, with one of them inside the main file while the other truncates the mirror. A lock around the body of Write makes saves take turns. It does not protect orderList against being changed while it is serialized, which is a separate matter that I leave alone.

There are limits to this. WriteAllText does not force data to physical storage, so a sudden power cut may still affect both files, whereas a killed process should not. The stored format and the name of the main file do not change, so an older build can read what a newer one writes. An existing installation simply has no mirror until its first save.

Tests should pin down the outcomes on disk. With A1 and B2 saved and the main file cut in half, setting orderList to null and calling Synchronize must return both orders, and so must a main file of zero length. A save after that must leave both files parseable and equal. With both files cut, the list must be empty and the main file's text must be found in the set-aside copy, even after another order is saved. With the main file deleted and the mirror left in place, the list must be empty.

@@ -5,7 +5,8 @@
  * until the list has been loaded. After loading, the current user's orders are copied into a
  * queue, and VerifyOrder sends the head of that queue, with a fetched SN, to the shop controller.
  * The head stays in the queue until RemoveOrderFromNeedSendQueues or ClearNeedSendQueues is
- * called.
+ * called. Every save writes the list to two files, one after the other, and loading falls back to
+ * the second file when the main one is damaged.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
     static string fileDir = Application.persistentDataPath + "/";
     static string fileName = "ProcessingOrders.dat";
     static string filePath = fileDir + fileName;
+    // Holds the same JSON as filePath. Write finishes one file before it opens the other, so a
+    // save that is cut short leaves one of them complete.
+    static string mirrorPath = filePath + ".bak";
+    // Copy of a main file that could not be read when the mirror could not be used either.
+    static string unreadablePath = filePath + ".bad";
+
+    /// <summary>
+    /// True while the main file may be incomplete. Write then refreshes it before the mirror,
+    /// because the mirror may be the only complete copy.
+    /// </summary>
+    static bool mainFileDamaged = false;
+    static readonly object writeLock = new object();
     
     /// <summary>
     /// Null until the first Synchronize; holds every user's orders, but only the current user's are
@@ -236,25 +249,73 @@
 
     private static void Read()
     {
-        if (File.Exists(filePath))
-        {
-            string json = File.ReadAllText(filePath);
-            // An empty file or unparsable JSON yields an empty list, and the next Write then
-            // replaces the file's contents with that empty list.
-            orderList = Deserialize(json);
-        }
-        else
+        // No main file means no saved orders, even if a mirror exists.
+        if (!File.Exists(filePath))
         {
             orderList = new List<AppleOrder>();
+            return;
+        }
+
+        string json = File.ReadAllText(filePath);
+        List<AppleOrder> loaded = Deserialize(json);
+        mainFileDamaged = loaded == null;
+
+        // An IO error here is not caught: orderList stays null, so the next Synchronize loads
+        // again instead of overwriting a mirror that may be good.
+        if (loaded == null && File.Exists(mirrorPath))
+            loaded = Deserialize(File.ReadAllText(mirrorPath));
+
+        if (loaded == null)
+        {
+            KeepUnreadableFile(json);
+            loaded = new List<AppleOrder>();
+        }
+
+        orderList = loaded;
+    }
+
+    /// <summary>
+    /// Copies the damaged main file aside before the next Write replaces its contents.
+    /// </summary>
+    static void KeepUnreadableFile(string json)
+    {
+        // An empty file has nothing to keep and must not replace an earlier copy.
+        if (string.IsNullOrEmpty(json))
+            return;
+
+        try
+        {
+            File.Copy(filePath, unreadablePath, true);
+        }
+        catch (Exception e)
+        {
+            DebugLog.Log("AppleOrderRecoverer KeepUnreadableFile failed: {0}", e.Message);
         }
     }
 
     static void Write()
     {
-        if (!Directory.Exists(fileDir))
-            Directory.CreateDirectory(fileDir);
-
-        File.WriteAllText(filePath, Serialize(orderList));
+        // Overlapping saves could leave both files incomplete at once, so they take turns.
+        lock (writeLock)
+        {
+            if (!Directory.Exists(fileDir))
+                Directory.CreateDirectory(fileDir);
+
+            string json = Serialize(orderList);
+            bool mirrorLast = mainFileDamaged;
+
+            if (!mirrorLast)
+                File.WriteAllText(mirrorPath, json);
+
+            // Stays true if the write below throws, so the next save leaves the mirror alone
+            // until the main file is complete again.
+            mainFileDamaged = true;
+            File.WriteAllText(filePath, json);
+            mainFileDamaged = false;
+
+            if (mirrorLast)
+                File.WriteAllText(mirrorPath, json);
+        }
     }
 
     static string Serialize(List<AppleOrder> list)
@@ -267,10 +328,14 @@
         return JsonUtility.ToJson(new UtilSerialization<AppleOrder>(list));
     }
 
+    /// <summary>
+    /// Returns null when the text is empty or cannot be parsed, so that Read can tell a damaged
+    /// file from a saved list without orders.
+    /// </summary>
     static List<AppleOrder> Deserialize(string json)
     {
         if (string.IsNullOrEmpty(json))
-            return new List<AppleOrder>();
+            return null;
 
         UtilSerialization<AppleOrder> container = null;
         try
@@ -281,13 +346,8 @@
         {
             DebugLog.Log("AppleOrderRecoverer Deserialize failed: {0}", e.Message);
         }
-        // A failed parse leaves container null; a null container or a null ToList result both fall
-        // back to an empty list.
-        var result = container != null ? container.ToList() : null;
-
-        if (result == null)
-            result = new List<AppleOrder>();
-
-        return result;
+        // A failed parse leaves container null; a null container or a null ToList result both
+        // count as unreadable.
+        return container != null ? container.ToList() : null;
     }
 }
